Writing a report part's info always drops the name, reference id or version when it is an empty string, so an empty value cannot be told from an absent one afterwards. Let library code ask for empty values to be kept, with today's output as the default.

WriteElement opens rd:ReportPartInfo and guards each of the three children with string.IsNullOrEmpty. That guard merges two states: null, meaning the value was never given, and the empty string, meaning it was given but blank. Both produce no child element, so whoever processes the written XML can no longer tell them apart. The existing comment states this loss outright, so it is deliberate behaviour, and what is missing is a way to opt out of it.

I want the choice to sit with the code that writes, so I am adding a WriteElement overload that takes a keepEmptyValues flag. A public property on the class would also work, but it would mix a writing preference into the report part's data, and anything that serializes public members would probably pick it up. An optional parameter on the existing method would be shorter, yet it would break any place that passes the method as a delegate taking only a serializer. Keeping the one-argument form and having it forward false avoids that. Simply loosening the guards for everyone is out, because it would change the XML of reports that are saved today.

Take Name "Sales", ReferenceId "" and Version null. Under the present guards only rd:Name is written. The one-argument call still gives exactly that, since with the flag false the condition is the same IsNullOrEmpty test. With the flag true, rd:Name is written, rd:ReferenceId is written with an empty value, and rd:Version is still left out, because null has no value to keep. With all three values null, both forms write just the empty rd:ReportPartInfo element.

A test should pin down those three states for each child in both modes, above all that the default output does not move. How the serializer reads an empty child back still has to be checked: if it yields null for an empty element, the written XML keeps the distinction but a full round trip does not. The comment about dropped empty values holds only for the default from now on, so it needs rewording too.

@@ -52,23 +52,31 @@
 
          internal void WriteElement(ReportSerializer serializer)
         {
+            WriteElement(serializer, false);
+        }
+
+        /// <summary>
+        /// Writes the element, optionally keeping the child elements whose value is an empty string.
+        /// </summary>
+        internal void WriteElement(ReportSerializer serializer, bool keepEmptyValues)
+        {
             // The start tag and each child use the same prefix and namespace, so the written names
             // match the prefixed names the constructor looks for.
             serializer.WriteStartElement("rd", "ReportPartInfo", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
 
-            // An empty string is treated like null and produces no child element, so reading and
-            // writing back drops empty values.
-            if (!string.IsNullOrEmpty(Name))
+            // A null value never produces a child element. An empty string is treated like null
+            // unless keepEmptyValues is set, in which case it is written as an empty child element.
+            if (keepEmptyValues ? Name != null : !string.IsNullOrEmpty(Name))
             {
                 serializer.WriteElementString("rd", "Name", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", Name);
             }
             
-            if (!string.IsNullOrEmpty(ReferenceId))
+            if (keepEmptyValues ? ReferenceId != null : !string.IsNullOrEmpty(ReferenceId))
             {
                 serializer.WriteElementString("rd", "ReferenceId", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", ReferenceId);
             }
 
-            if (!string.IsNullOrEmpty(Version))
+            if (keepEmptyValues ? Version != null : !string.IsNullOrEmpty(Version))
             {
                 serializer.WriteElementString("rd", "Version", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", Version);
             }
